Configuring a composite geometry feature is typed on create but not on change. CreateCompositeGeometryType accepts a delegate over the concrete feature type, while ChangeCompositeGeometry only accepts one over ICompositeGeometry, so the same configure delegate is rejected by the compiler and callers have to write their own casts. A delegate typed to the feature should work for changes too, with false still signalling an error. Existing calls and implementers must keep compiling and behaving as they do.

The two configure parameters on ICompositeGeometryContainer disagree. CreateCompositeGeometryType takes a Func<T, bool>, where T is the feature type, so the delegate sees the feature's own members. ChangeCompositeGeometry takes a Func<ICompositeGeometry, bool>, so it sees only the common interface. Func is contravariant in its argument, which means a delegate over ICompositeGeometry can stand in for one over a derived type, but never the reverse. The direction callers need here is exactly the one the language refuses.

Take a feature type T that derives from ICompositeGeometry, a variable feature of that type, and a Func<T, bool> called setup. Today CreateCompositeGeometryType<T>(entities, setup) compiles, while ChangeCompositeGeometry(feature, setup) fails with an argument conversion error. The caller has to wrap setup in a lambda that casts first. Under the new lines the second call compiles, T is inferred from feature, and setup receives the geometry as T. If setup returns false, the wrapper returns false to the container, so the error signal arrives just as it would from a hand-written lambda.

The obvious repair is to make the interface method itself generic, or to put a second method beside it. I don't want either. CompositeGeometryContainer implements this interface with the exact non-generic signature, so changing or adding a member would break that class until it is altered as well, and any other implementer with it. A default interface body would depend on a language and runtime level I would still have to check. An extension method on the interface needs nothing from implementers and forwards to the member they already have.

Sharing the name ChangeCompositeGeometry is safe because C# only looks at extension methods when no instance method applies. Every call that compiles today therefore keeps binding to the interface member, including one that passes a literal null as the delegate. The forwarding call inside the extension also binds to the member, since a T converts to ICompositeGeometry and the wrapper has the member's delegate type, so it cannot recurse into itself.

Two edge cases deserve care. If a typed delegate variable is null, wrapping it blindly would hand the container a non-null delegate that fails only when it is invoked, so I pass null through and let the container treat it as it does now. The cast inside the wrapper relies on the container handing back a geometry of the same type it was given. That is probably so, but it should be confirmed in the implementation; if it were not, the cast would throw, as a caller's own cast does. A caller holding the feature only as ICompositeGeometry still cannot pass a delegate over a narrower type, and that mismatch is rightly caught at compile time.

The comments should say that both calls can take a typed delegate, so the create and change documentation point at the same idea. A test should use a stub container that records its arguments and invokes the delegate. It should check that the typed delegate receives the same instance, that true and false both come back unchanged, that a null typed delegate reaches the member as null, and that a delegate over ICompositeGeometry still goes straight to the member unwrapped.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Project-level collection that creates, finds and reconfigures composite shapes. It also
     /// takes part in snap-in transactions and controls whether members may be deleted. Create and
-    /// change calls take a configure delegate whose false return signals an error.
+    /// change calls take a configure delegate whose false return signals an error. In both cases
+    /// the delegate can be typed to the concrete feature.
     /// </summary>
     public interface ICompositeGeometryContainer :
     IMemberManagement,
@@ -42,7 +43,8 @@
         /// </summary>
         /// <typeparam name="T">The type of the feature.</typeparam>
         /// <param name="entities">An array of items to create the feature.</param>
-        /// <param name="configureNewCompositeGeometry">Function delegate that defines how to configure the instance of the feature. Return false to error.</param>
+        /// <param name="configureNewCompositeGeometry">Function delegate that defines how to configure the instance of the feature. Return false to error.
+        /// The same delegate can be used later to change the feature.</param>
         /// <returns>Instance of the feature if successfully created.</returns>
         T CreateCompositeGeometryType<T>(ICompositeGeometryEntity[] entities, Func<T, bool> configureNewCompositeGeometry = null) where T : ICompositeGeometry;
 
@@ -51,6 +53,35 @@
         /// </summary>
         /// <param name="compositeGeometry">The composite geometry.</param>
         /// <param name="configureCompositeGeometry">Function delegate that defines how to configure the instance of the feature. Return false to error.</param>
+        /// <remarks>
+        /// To pass a delegate typed to the concrete feature, use
+        /// <see cref="CompositeGeometryContainerChangeExtensions.ChangeCompositeGeometry{T}(ICompositeGeometryContainer, T, Func{T, bool})"/>.
+        /// </remarks>
         void ChangeCompositeGeometry(ICompositeGeometry compositeGeometry, Func<ICompositeGeometry, bool> configureCompositeGeometry);
     }
+
+    /// <summary>
+    /// Lets composite geometry be changed with a delegate typed to the concrete feature.
+    /// </summary>
+    public static class CompositeGeometryContainerChangeExtensions
+    {
+        /// <summary>
+        /// Changes the composite geometry, handing it to the delegate as its own feature type.
+        /// </summary>
+        /// <typeparam name="T">The type of the feature.</typeparam>
+        /// <param name="container">The container that holds the composite geometry.</param>
+        /// <param name="compositeGeometry">The composite geometry.</param>
+        /// <param name="configureCompositeGeometry">Function delegate that defines how to configure the instance of the feature. Return false to error.</param>
+        public static void ChangeCompositeGeometry<T>(this ICompositeGeometryContainer container, T compositeGeometry, Func<T, bool> configureCompositeGeometry) where T : ICompositeGeometry
+        {
+            // A missing delegate is passed on as null, so the container treats it as in a direct call.
+            Func<ICompositeGeometry, bool> configure = null;
+            if (configureCompositeGeometry != null)
+            {
+                configure = geometry => configureCompositeGeometry((T) geometry);
+            }
+
+            container.ChangeCompositeGeometry(compositeGeometry, configure);
+        }
+    }
 }
